Once a user has panned a screen preview away from its middle, the only way back by mouse is to drag it there by eye. Double-clicking the preview background should return that preview to its centered position, while single presses keep panning as they do today.

Today every left press on the pan background is treated the same way. Once a scroll viewer has been found, the handler stores it in _dragScrollViewer along with the pointer position and the current offsets, ready for a pan. The click count is never consulted, so the second press of a double-click only arms another pan. The centering work does exist, but it sits at the end of a method that picks a viewer by mode, so the press handler has no direct way to ask for it.

The handler already holds the exact viewer under the pointer. Turning that back into a mode name just to reach the centering code would be a detour, and copying the centering arithmetic would leave two versions to keep in step. I prefer to let the centering part stand as its own method that takes a ScrollViewer, with the mode-based reset calling it after its checks. That reset keeps forcing a layout pass before it centers, and the double-click gets the same pass.

Take the figures in the existing comment: extent 1600 and viewport 1000 give a scrollable width of 600. If the user has panned to a horizontal offset of 70, the second press now records 70 as the pan start and the view stays put. With the new check, ClickCount is 2, the offset goes to 300 and the method returns before any pan state is stored. A press with ClickCount 1 falls through and records 70 exactly as before.

Comparing for equality with 2 means a third rapid press begins an ordinary pan, which seems right for someone who starts dragging straight after recentering. The first press of the pair still arms a pan, which its release probably clears; that is worth checking by hand. A test should pin down that a double-click centers only the viewer it lands in, that a single press leaves the offsets alone, and that the mode-based reset still ends at 300 for the figures above. Construction from settings is untouched, so the page that creates this control needs no change.

@@ -359,6 +359,14 @@
                 return;
             }
 
+            // A double-click returns this preview to its center instead of starting another pan.
+            if ( e.ClickCount == 2 )
+            {
+                CenterScrollViewer(scrollViewer);
+                e.Handled = true;
+                return;
+            }
+
             _dragScrollViewer = scrollViewer;
             _dragStart = e.GetPosition(scrollViewer);
             _horizontalOffsetStart = scrollViewer.HorizontalOffset;
@@ -495,6 +503,15 @@
                 return;
             }
 
+            CenterScrollViewer(scrollViewer);
+        }
+
+        /// <summary>
+        /// Scrolls the given viewer to the middle of its content on both axes. Used by the
+        /// per-mode reset and by a double-click on the pan background.
+        /// </summary>
+        private static void CenterScrollViewer(ScrollViewer scrollViewer)
+        {
             // Forces a layout pass so ScrollableWidth/Height are current. Example: extent 1600
             // with viewport 1000 gives ScrollableWidth 600, so the horizontal offset becomes 300.
             scrollViewer.UpdateLayout();
